The cash video's offer never says how much it pays. The payout changes with how many cash videos the player has already watched: first amount, then second, then third for every one after. But the amount label on the component is never filled in, so it keeps whatever text was authored. The offer should show the amount the next cash video will pay, and update after each reward.

The component has a public `AmountText` TextMesh that nothing assigns. Meanwhile the cash branch of `OnSucces` picks the payout from the stored count `NumberOfCashWatched`. A count of 0 pays `ResourcesData.firstFreeCashAmount.value`, a count of 1 pays `secondFreeCashAmount.value`, and anything higher pays `thirdFreeCashAmount.value`. Then the count is incremented. The player only learns the amount after watching, and a label authored in the scene cannot track a value that changes with saved progress. For example, with a stored count of 1, today the label shows its static text, yet the video pays the second amount. With the new code, the label shows the second amount when the object is enabled. After the reward the count becomes 2, and the label switches to the third amount.

I will add a small private method that writes the upcoming payout into `AmountText`. It uses the same three-way choice on `NumberOfCashWatched` that `OnSucces` uses. It returns early when `AmountText` is null or `type` is not `CASH`. Bullet-time and extra-time offers have no changing amount, and scenes built in code do not assign the label, so those must keep working untouched. The value is written with `ToString()` on the `.value` fields. That way I do not depend on their exact numeric type, which is probably int given that it is added to `Score.cash`.

I considered making `OnSucces` call a shared helper that returns the payout, so the selection lives in one place. But the common type of the three `.value` fields is not stated here, and I would rather not guess at it. Repeating the three branches is short and obviously parallel to the payout code. A comment in both spots keeps them tied together. I also chose not to make the text format richer, such as adding a currency prefix. The label is plain data, and whoever lays out the scene can put decoration in a neighbouring object.

The refresh runs at the end of `OnEnable`, after the default panel is shown. For a cash video that is the path always taken, because the early returns only apply to `EXTRA_TIME`. It runs again in `OnSucces` right after `NumberOfCashWatched++`, so if the default panel becomes visible again, it already names the next payout. The label is meant to belong to the offer, the default panel. If someone puts it in the success panel, it would show the next amount rather than the one just granted. That is worth knowing but outside this change. Nothing about PlayerPrefs keys, reward values or the order of achievement, cash and counter updates changes.

A test should set up a cash video with an `AmountText` and check the following. With a count of 0, enabling shows the first amount. After one successful watch the text equals the second amount. Once the count is 2 or more it stays on the third amount. A cash video without `AmountText` should still pay out exactly as now, so existing checks on `NumberOfCashWatched` keep passing.

@@ -99,6 +99,24 @@
         DefaultObject.SetActive(true);
         OnSuccessObject.SetActive(false);
         OnFailureObject.SetActive(false);
+        UpdateAmountText();
+    }
+
+    /// <summary>
+    /// Writes the amount the next cash video will pay into AmountText. Does nothing for other
+    /// types or when no AmountText is assigned. Keep in step with the payout in OnSucces.
+    /// </summary>
+    void UpdateAmountText() {
+        if(AmountText == null || type != VideoEarnType.CASH) {
+            return;
+        }
+        if(NumberOfCashWatched == 0) {
+            AmountText.text = ResourcesData.firstFreeCashAmount.value.ToString();
+        } else if(NumberOfCashWatched == 1) {
+            AmountText.text = ResourcesData.secondFreeCashAmount.value.ToString();
+        } else {
+            AmountText.text = ResourcesData.thirdFreeCashAmount.value.ToString();
+        }
     }
 
     /// <summary>
@@ -162,6 +180,8 @@
             // Records in PlayerPrefsX that a cash video has been consumed.
             PlayerPrefsX.SetBool("videoCashConsumed", true);
             NumberOfCashWatched++;
+            // The offer label now shows what the next cash video will pay.
+            UpdateAmountText();
         }
 
         if(type == VideoEarnType.EXTRA_TIME) {
